Sending the queued input events is handled by one long method that does three separate jobs: it dispatches to each manager, posts releases globally and tracks the hover target. The manager pass nests three levels deep. The hover tracking spells out the "hover out on the previous object" step twice, once for moving onto nothing and once for moving onto a different object. That makes the dispatch order and the hover rules hard to read and easy to break when either changes. The flow should read as those three steps, with each hover rule stated once. Behaviour must stay exactly as it is.

SendEventQueue currently runs two loops. The first walks `_managers` in their sorted order. Inside it, a nested `if (man.cam.enabled)` wraps a loop over `eventQueue`, and inside that an `if (e.valid)` chooses between `ProcessMousePosition` for moves and `ProcessEvent` for everything else. The second loop walks the queue again. It posts every `InputUp` through the messenger and then runs the hover logic for mouse moves. That logic has two branches. When `e.target` is null, it calls `OnInputHoverOut` on `latestMouseOver` if one exists and clears the field. When the target differs from `latestMouseOver`, it makes the same guarded `OnInputHoverOut` call, stores the new target and calls `OnInputHoverOver` on it.

The awkward part is the hover code. Both branches describe one transition: leave the old target and enter the new one, where either side may be nothing. Since it is written as two cases, the hover-out call and its null guard appear twice. A future change to how hover out is signalled would have to be made in both places. The manager pass also mixes the per-manager concerns into the queue-wide loop. Because the disabled-camera and invalid-event checks sit in nested blocks, they are harder to spot as the two rules that decide who sees an event.

I plan to split the method along those lines. A `DispatchToManager(InputManager man)` method handles one manager. It returns early when the camera is disabled, skips events that are no longer valid with `continue`, and keeps the move-versus-other choice unchanged. An `UpdateHover(InputVO e)` method expresses hover as a single transition. If `e.target` equals `latestMouseOver`, nothing happens. Otherwise it sends hover out to the old object when there is one, stores the new target, and sends hover over when that target is non-null. SendEventQueue then reads as a loop over managers, followed by a loop that posts releases and updates hover. The existing comments move with the code they describe, and the hover comment is rewritten so it covers both moving onto nothing and moving onto a new object.

I could also have merged the two passes over `eventQueue` into one, but that would change the order. Today every enabled manager sees every still-valid event before any `InputUp` is posted globally or any hover callback fires. Managers mark events invalid and set `e.target` during dispatch, so the later pass depends on all of them having finished. I keep the two passes separate for that reason.

I need to check that the collapsed hover logic matches the old branches case by case. Take `latestMouseOver = A` and `e.target = null`. The old code calls `A.OnInputHoverOut(e)` and sets the field to null. The new code sees that null differs from A, calls hover out on A, stores null and skips hover over, so the result is the same. With `latestMouseOver = A` and `e.target = B`, both versions call hover out on A, store B and call hover over on B, in that order. If both are null, the old code makes no calls and the new code returns early. If the target equals the current `latestMouseOver`, neither version does anything.

One subtle case involves destroyed objects. `AbstractInput` is probably a Unity component, so its equality operator treats a destroyed object as null. If `latestMouseOver` refers to a destroyed object and the target is null, the new code returns early and keeps the destroyed reference, while the old code cleared it. Every later use goes through `==` or `!= null` checks that treat the destroyed reference as null, so no callback changes. This is worth keeping in mind but has no observable effect.

Nothing outside SendEventQueue changes. `Register`, `UnRegister`, `Refresh` and the `Instance` accessor stay as they are, so `InputManager` still registers itself the same way and a test scene that adds the component directly still works. The new methods are private.

A test should pin down the hover sequence across a series of moves: A, then B, then nothing, then nothing again, then A. It should record exactly one hover out for each object left and one hover over for each object entered, and no calls on repeats. It should also check that a manager on a disabled camera neither receives events nor invalidates them for managers below it, and that an `InputUp` invalidated by the front manager is still posted globally.

@@ -162,23 +162,7 @@
         if (eventQueue == null) return;
         for (int i = 0; i < _managers.Count; i++)
         {
-            InputManager man = _managers[i];
-            // Managers of disabled cameras neither see nor block events.
-            if (man.cam.enabled)
-            {
-                for (int k = 0; k < eventQueue.Count; k++)
-                {
-                    InputVO e = eventQueue[k];
-                    // An event that a higher-depth manager has invalidated is skipped by the
-                    // remaining ones.
-                    if (e.valid)
-                    {
-                        if (e.inputType == InputVO.InputType.MouseMove) man.ProcessMousePosition(e);
-                        else man.ProcessEvent(e);
-                    }
-                }
-
-            }
+            DispatchToManager(_managers[i]);
         }
         for (int i = 0; i < eventQueue.Count; i++)
         {
@@ -188,27 +172,35 @@
             if (e.inputType == InputVO.InputType.InputUp) Messenger<InputMessage, InputVO>.postMessage(InputMessage.InputUp, e);
 
 
-            if (e.inputType == InputVO.InputType.MouseMove && e.IsMouse())
-            {
-                if (e.target == null)
-                {//left the hover target
-                    if (latestMouseOver != null) latestMouseOver.OnInputHoverOut(e);
-                    latestMouseOver = null;
-
-                }
-                else if (e.target != latestMouseOver)
-                {
-                    // Switching targets sends hover out to the old object before hover over to the
-                    // new one.
-                    if (latestMouseOver != null) latestMouseOver.OnInputHoverOut(e);
-                    latestMouseOver = e.target;
-                    latestMouseOver.OnInputHoverOver(e);
-                }
-
-            }
+            if (e.inputType == InputVO.InputType.MouseMove && e.IsMouse()) UpdateHover(e);
         }
         eventQueue = null;
     }
 
+    private void DispatchToManager(InputManager man)
+    {
+        // Managers of disabled cameras neither see nor block events.
+        if (!man.cam.enabled) return;
+        for (int k = 0; k < eventQueue.Count; k++)
+        {
+            InputVO e = eventQueue[k];
+            // An event that a higher-depth manager has invalidated is skipped by the
+            // remaining ones.
+            if (!e.valid) continue;
+            if (e.inputType == InputVO.InputType.MouseMove) man.ProcessMousePosition(e);
+            else man.ProcessEvent(e);
+        }
+    }
+
+    private void UpdateHover(InputVO e)
+    {
+        // Moving onto nothing or onto another target sends hover out to the old object before
+        // hover over goes to the new one, if there is one.
+        if (e.target == latestMouseOver) return;
+        if (latestMouseOver != null) latestMouseOver.OnInputHoverOut(e);
+        latestMouseOver = e.target;
+        if (latestMouseOver != null) latestMouseOver.OnInputHoverOver(e);
+    }
+
 
 }
